The item-type tests check the main path of each endpoint, but several outcomes that callers rely on go unchecked. Nothing shows that a deleted type's name can be used again, or that deleting one type leaves another type's binding of the same definition alone. A refused delete is not shown to leave the type in place. Binding is not shown to be per type, and unbinding is not shown to allow binding again or to close the gap in the sort order. Moves are checked in only two directions, and renaming an unknown type is never tried. These gaps should be covered so that regressions there are caught.

The class tests the item-type endpoints through the shared Api helper. Each test builds its own types and definitions with unique names and looks them up by id, so the tests stay apart from one another. For most areas the file checks the main outcome and a refusal. It leaves out the follow-on outcomes that matter once a type has a history: what a delete frees, what it leaves behind, and what an unbind makes possible.

The header comment lists the areas covered: item counts, not-found answers, case-insensitive uniqueness, deletion with its cascade and its refusal, and binding in a sort order. I am adding cases in most of these areas, so that summary has to grow. Otherwise it would describe less than the class checks.

On not-found answers, the class tries Get on id 999999, and elsewhere Delete on the same id. Rename is the other operation addressed by a bare type id, and nothing tries it on a missing type. The delete test shows the service uses ItemTypeNotFoundException for a missing type. I expect Put to answer the same way, so I add that refusal next to the Get. The body carries a fresh name from Api.Unique so that the name check cannot answer first. A taken name would risk ItemTypeAlreadyExistsException instead of the not-found answer.

Deletion has two unchecked consequences. The first is the name. Uniqueness is case-insensitive, so if the delete left a trace of the name behind, a later create would fail with ItemTypeAlreadyExistsException even though no type holds it. I want a test that creates a type under a unique name, deletes it, then creates a type under the upper-case form of that name. The create should succeed, and the new type should read back with the upper-case name. Using the other case checks reuse and case-insensitivity at once. I do not assert that the new id differs from the old one, because nothing here says ids are never reused.

The second is the cascade. The existing delete test binds one definition to one type and checks that the type's binding list is empty afterwards. That would also pass if the delete removed every binding of the definition across all types, which would be a serious bug. So I add a test that binds one definition to two types, deletes one, and checks that the other still lists exactly that definition. It also checks that the definition itself still reads back with its InternalName. The unbind test already uses that second check, so the call and field name are known to work.

The refusal test checks only the message, ending in "is in use by 1 items". A refused delete that still removed the type, or half of it, would pass that check. One added line reads the type by id after the refusal and checks that the Id field comes back unchanged. I keep it between the EndsWith check and the 999999 check, because the EndsWith check concerns the same refused delete.

For binding once, the test posts the same definition twice to one type and expects MetadataDefinitionAlreadyAddedToItemTypeException. It never binds that definition to a second type. If the duplicate check were keyed on the definition alone, the refusal would still pass while binding became global. I add a second type, bind the same definition to it, and check that its list holds that one definition. I also check that the first type still has exactly one binding, via Assert.Single, so the second post neither moved nor copied the first binding.

The sort-order test starts from [0,1,2], in indexes of the ids array. It moves the last binding to 0, which gives [2,0,1], and then moves ids[0] from position 1 to 2, which gives [2,1,0]. Moves toward the front and toward the back from the middle are covered. Two cases are not. The first is a move to the position a binding already holds. A renumbering routine that removes and reinserts can get this wrong by shifting the neighbours anyway. The second is a move from the very front to the very end, the longest shift there is. Starting from [2,1,0], moving ids[2] to 0 must leave [2,1,0]. Moving ids[2] to 2 then removes it from the front and appends it, giving [1,0,2]. I check the order by id and the SortOrder values 0, 1, 2, the same way the test already checks the first move.

I put these moves at the end of the existing test, not in a new one. They depend on the state the earlier moves leave behind, and the local Order() helper is already there to compare against. A separate test would have to rebuild three definitions and repeat the setup only to start from a known order.

The unbind test checks that the binding is gone, that the definition survives, and that a second unbind is refused with MetadataDefinitionNotFoundException. What it does not check is that unbinding really frees the pair. If the unbind hid the binding from the list but kept a record that the duplicate check still saw, binding the definition again would be refused with the already-added exception. I append a rebind after the refusal check and expect the list to show that single definition by Id again. I put it last so the refusal check still runs on a type with nothing bound.

Unbinding also interacts with the sort order, and that is the largest gap. After a move, positions are renumbered with no gaps, which the test asserts as 0, 1, 2. Nothing shows the same after an unbind. A new test binds three definitions, unbinds the middle one, and expects the list to be [ids[0], ids[2]] with SortOrder values 0 and 1. Under a store that does not renumber on unbind, the list would read 0 and 2. A later move to position 1 or 2 could then land in the wrong place or leave a duplicate. To make that observable, the test then moves ids[2] to 0 and expects [ids[2], ids[0]], which only holds if the two remaining positions are contiguous. The service probably renumbers on unbind as it does on a move, but that still has to be confirmed by running the test. If it fails, the fault is in the service and not in the test.

In the new unbind test I read the list once into a local and select both Id and SortOrder from it. That makes sure both assertions describe the same response. Api.Get already returns something that Select and Single work on in this file, so enumerating it twice is the same kind of use as elsewhere.

All new tests follow the file's conventions. Types come from Api.CreateItemType, definitions from Api.CreateDefinition with a text type, and names from Api.Unique. Lookups are by id only, and refusals are checked with StartsWith on the exception name. Comments state the expectation in the file's voice, including the bracketed order notation the sort test uses. I add no imports: Enumerable comes from System.Linq and HttpMethod from System.Net.Http, both already imported, and Assert.Single and Assert.NotEmpty-style helpers come from xunit. No existing check is loosened or removed. The existing tests still run the same calls in the same order up to their current last assertion, and the added steps come after it, except the read placed before the 999999 check in the refusal test.

@@ -1,7 +1,9 @@
 /*
  * Tests the item-type endpoints: item counts, not-found answers, case-insensitive name uniqueness,
- * deletion with its cascade and its refusal, and binding metadata definitions to a type in a sort
- * order. Names come from Api.Unique, and lookups filter by id, so types left over from other tests
+ * deletion with its cascade, its refusal and the reuse of a deleted type's name, and binding
+ * metadata definitions to a type in a sort order, including moves in every direction, per-type
+ * duplicate checks, and unbinding that frees the binding and closes the gap it leaves.
+ * Names come from Api.Unique, and lookups filter by id, so types left over from other tests
  * do not disturb the checks.
  */
 using System.Linq;
@@ -34,6 +36,9 @@
         {
             // Id 999999 is taken to be absent from the store.
             Assert.StartsWith("ItemTypeNotFoundException:", Api.Refused(HttpMethod.Get, "itemtypes/999999"));
+            // Renaming a type that does not exist is refused the same way; the name is fresh so
+            // that only the missing type can be the reason.
+            Assert.StartsWith("ItemTypeNotFoundException:", Api.Refused(HttpMethod.Put, "itemtypes/999999", new { name = Api.Unique("Type") }));
         }
 
         [Fact]
@@ -81,6 +86,36 @@
         }
 
         [Fact]
+        public void Delete_frees_the_types_name()
+        {
+            var name = Api.Unique("Freed");
+            var id = (int)Api.Post("itemtypes", new { name })["Id"];
+
+            Api.Delete($"itemtypes/{id}");
+
+            // With the type gone its name is free again, in any case, so create accepts it.
+            var again = (int)Api.Post("itemtypes", new { name = name.ToUpper() })["Id"];
+            Assert.Equal(name.ToUpper(), (string)Api.Get($"itemtypes/{again}")["Name"]);
+        }
+
+        [Fact]
+        public void Delete_leaves_other_types_bindings_of_the_same_definition()
+        {
+            var doomed = Api.CreateItemType();
+            var kept = Api.CreateItemType();
+            var definition = Api.CreateDefinition(new { type = "text", label = "Text" });
+            Api.Post($"itemtypes/{doomed}/metadatadefinitions", new { metadataId = definition.Id });
+            Api.Post($"itemtypes/{kept}/metadatadefinitions", new { metadataId = definition.Id });
+
+            Api.Delete($"itemtypes/{doomed}");
+
+            // The cascade removes only the deleted type's binding; the other type keeps its own.
+            Assert.Equal(definition.Id, (int)Api.Get($"itemtypes/{kept}/metadatadefinitions").Single()["Id"]);
+            // The definition itself is not part of the cascade.
+            Assert.Equal(definition.Name, (string)Api.Get($"metadatadefinitions/{definition.Id}")["InternalName"]);
+        }
+
+        [Fact]
         public void Delete_is_refused_while_items_use_the_type_even_deleted_ones()
         {
             var id = Api.CreateItemType();
@@ -90,6 +125,8 @@
 
             // The message ends with the item count, here 1, which includes the deleted item.
             Assert.EndsWith("is in use by 1 items", Api.Refused(HttpMethod.Delete, $"itemtypes/{id}"));
+            // The refusal leaves the type in place, still readable by its id.
+            Assert.Equal(id, (int)Api.Get($"itemtypes/{id}")["Id"]);
             Assert.StartsWith("ItemTypeNotFoundException:", Api.Refused(HttpMethod.Delete, "itemtypes/999999"));
         }
 
@@ -106,6 +143,13 @@
             Assert.StartsWith("MetadataDefinitionAlreadyAddedToItemTypeException:", Api.Refused(HttpMethod.Post, $"itemtypes/{id}/metadatadefinitions", new { metadataId = definition.Id }));
             // A definition id that does not exist is refused with its own exception.
             Assert.StartsWith("MetadataDefinitionNotFoundException:", Api.Refused(HttpMethod.Post, $"itemtypes/{id}/metadatadefinitions", new { metadataId = 999999 }));
+
+            // The once-only check is per type: the same definition may be bound to a second type.
+            var other = Api.CreateItemType();
+            Api.Post($"itemtypes/{other}/metadatadefinitions", new { metadataId = definition.Id });
+            Assert.Equal(definition.Id, (int)Api.Get($"itemtypes/{other}/metadatadefinitions").Single()["Id"]);
+            // Binding it to the second type leaves the first type's single binding as it was.
+            Assert.Single(Api.Get($"itemtypes/{id}/metadatadefinitions"));
         }
 
         [Fact]
@@ -131,6 +175,14 @@
             // [2,1,0].
             Api.Put($"itemtypes/{id}/metadatadefinitions/{ids[0]}", new { sortOrder = 2 });
             Assert.Equal(new[] { ids[2], ids[1], ids[0] }, Order());
+            // Moving a binding to the position it already holds leaves the order as it is.
+            Api.Put($"itemtypes/{id}/metadatadefinitions/{ids[2]}", new { sortOrder = 0 });
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, Order());
+            // Moving the first binding to the last position shifts the other two up, so [2,1,0]
+            // becomes [1,0,2], again numbered 0, 1, 2.
+            Api.Put($"itemtypes/{id}/metadatadefinitions/{ids[2]}", new { sortOrder = 2 });
+            Assert.Equal(new[] { ids[1], ids[0], ids[2] }, Order());
+            Assert.Equal(new[] { 0, 1, 2 }, Api.Get($"itemtypes/{id}/metadatadefinitions").Select(x => (int)x["SortOrder"]));
         }
 
         [Fact]
@@ -147,6 +199,29 @@
             Assert.Equal(definition.Name, (string)Api.Get($"metadatadefinitions/{definition.Id}")["InternalName"]);
             // Unbinding again gives the same exception as an unknown definition.
             Assert.StartsWith("MetadataDefinitionNotFoundException:", Api.Refused(HttpMethod.Delete, $"itemtypes/{id}/metadatadefinitions/{definition.Id}"));
+
+            // The unbind frees the pair, so the definition can be bound to the type again.
+            Api.Post($"itemtypes/{id}/metadatadefinitions", new { metadataId = definition.Id });
+            Assert.Equal(definition.Id, (int)Api.Get($"itemtypes/{id}/metadatadefinitions").Single()["Id"]);
+        }
+
+        [Fact]
+        public void Unbind_closes_the_gap_in_the_sort_order()
+        {
+            var id = Api.CreateItemType();
+            var ids = Enumerable.Range(0, 3).Select(_ => Api.CreateDefinition(new { type = "text", label = "Text" }).Id).ToArray();
+            foreach (var definitionId in ids)
+                Api.Post($"itemtypes/{id}/metadatadefinitions", new { metadataId = definitionId });
+
+            Api.Delete($"itemtypes/{id}/metadatadefinitions/{ids[1]}");
+
+            // The remaining bindings keep their order and are renumbered 0, 1, as after a move.
+            var listed = Api.Get($"itemtypes/{id}/metadatadefinitions");
+            Assert.Equal(new[] { ids[0], ids[2] }, listed.Select(x => (int)x["Id"]));
+            Assert.Equal(new[] { 0, 1 }, listed.Select(x => (int)x["SortOrder"]));
+            // With no gap left, moving the last binding to 0 swaps the two.
+            Api.Put($"itemtypes/{id}/metadatadefinitions/{ids[2]}", new { sortOrder = 0 });
+            Assert.Equal(new[] { ids[2], ids[0] }, Api.Get($"itemtypes/{id}/metadatadefinitions").Select(x => (int)x["Id"]));
         }
     }
 }
